Pressing OK in the table styles dialog treats the five choices as five unrelated jobs. Every dropdown with a selection saves the whole document again, even when its style is the one already stored, so confirming an untouched dialog can save five times. If saving fails, the user can get the same message five times, and the dialog closes anyway.

OK should apply the choices together: save once, and only when something needs saving. Failures should be reported in one message, with the dialog left open so the user can retry or cancel.

The cost of OK comes from where the save sits. The click handler setStyle walks the five dropdowns, and for each one with a selection it calls changeSingleStyle. That method writes one custom property and then, in both its update path and its add path, clears Saved and calls Save on the active document. The save therefore belongs to a single property, although the user thinks of the dialog as one decision.

The second weakness is that nothing compares old and new values. When changeSingleStyle finds the property it assigns styleId and saves, whatever the property held before. Since setCurrent preselects dropdowns from those same properties when the form opens, an untouched dialog normally has selections, and OK rewrites them all. Each of those saves also commits whatever other unsaved work the user has in the document, which is a surprising effect of confirming settings that did not change.

Take a document where all five properties are stored and preselected, and the user changes only the text table heading from "Heading1" to "TableHead". Today that gives five assignments and five calls to Save, four of them for values that were already right. With the new handler, four calls find an equal value and report no change, one assigns "TableHead", and Save runs once. If the user changes nothing at all, today still means five saves, while the new handler does none.

Failure handling follows the same per-property shape. The try block in changeSingleStyle surrounds both the write and the save, and its catch shows a MessageBox. If the file cannot be written, each selected dropdown runs into the same problem, so five selections lead to five boxes in a row. Afterwards the OK result on the button still closes the form, and the user has to open it again to retry.

The obvious small fix is to move Save to the end of setStyle and keep the rest. That cures the repetition of the save, but the handler would still hold five copies of the same block, and each would now also need change tracking and error collection. The pairing of dropdown and property is spelled out twice as well, once in the branches of setCurrent and once in setStyle. I prefer to state the pairing once and let loading, preselecting and writing all run over it.

So I introduce a small private class, StyleSlot, that holds a property name and its dropdown, and a createSlots method that builds the five pairs. The list keeps the order in which setStyle handles the dropdowns now, so properties are still written in the same sequence. It has to be created after InitializeComponent, because it captures the combo box instances, and before setStyles, because loading and preselecting both read it. The constructor is the natural place for that.

In setCurrent the chain of name comparisons becomes a lookup through findSlot. I keep StringComparison.InvariantCultureIgnoreCase, so a property stored with different casing still reaches its dropdown, and a property with an unrelated name gives null and is ignored as before. The comment above the loop says that the later of two properties differing only in case decides the selection. That stays true, because the loop over the document's properties itself does not change.

Filling the lists stays equally plain. Each style read from the document is added to every slot's dropdown, with a fresh HtmlStyleId per dropdown as now. I do not filter by style type or sort, because that would change what the user is offered and has nothing to do with how OK behaves.

changeSingleStyle now only writes, and returns whether it changed anything. It looks for the first property matching metadatakey, and returns false if that property already holds exactly the selected id. The comparison is made against the stored value at the moment of writing, not against the selection the dialog opened with. That matters when two properties differ only in case: the preselection may come from the later one while the write goes to the first, and the first must still be updated if it differs. A value that is not a string never counts as equal, so it is still assigned.

Errors are caught per slot in setStyle, which preserves a useful trait of the present code: one property that cannot be written does not stop the others. The messages are gathered in a list and shown after the save attempt, under the same LanguageStrings.ErrorGeneral heading. With a single failure the text is identical to today's, and with several the messages follow each other on separate lines in one box. No new translated string is needed.

Keeping the dialog open relies on how a button's DialogResult works in Windows Forms: the button puts its result on the form before the Click handlers run. Setting the form's DialogResult to None inside the handler therefore cancels the close. I do this before showing the message, so the form is no longer marked for closing while the box is up. Cancel still closes it, so a document that refuses every write does not trap the user.

Staying open creates one trap of its own. Suppose the write succeeds and the save fails. On the second click the property already equals the selection, so changeSingleStyle reports no change, and a flag local to the handler would skip the save and close the dialog as if all were well. For that reason the pending state is a field, m_savePending, set by any successful write and cleared only after Save returns. A retry then saves even though no value differs any more. If the user cancels instead, the values remain in the open document with Saved cleared once saveDocument has got that far, which matches what a failed save leaves behind now.

For callers the contract changes only in failure. The ribbon creates the form with the parameterless constructor, and that stays. A successful OK still closes with the same result, including when there was nothing to save. After a failed OK the form no longer closes by itself, so any code that drives the dialog through a failing save has to cancel or retry; the existing ribbon tests show this form too, and it still has to be checked that none of them depends on the old closing or on a save for unchanged values.

A test should pin down the number of saves above all: five changed selections give five stored ids and one save, one changed selection gives one save, and an untouched dialog gives none. A dropdown without a selection must leave its property alone, and a missing property must be added and saved. For failure, a save that throws once should leave the dialog open after one message, and a second OK with the same selections should save and close.

@@ -2,12 +2,14 @@
  * Lets the user pick Word styles for five table-related custom document properties. The
  * constructor builds and labels the controls, then loadStyles fills every dropdown from the styles
  * part of the active document's file. After that, setCurrent preselects the entries whose style id
- * already sits in the matching custom property. Clicking OK runs setStyle, which writes each
- * selected style id back through changeSingleStyle, and that saves the document.
+ * already sits in the matching custom property. Clicking OK runs setStyle, which writes the
+ * selected style ids back through changeSingleStyle and then saves the document once, provided
+ * that a property really changed. If something fails, the dialog stays open for another try.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Style = DocumentFormat.OpenXml.Wordprocessing.Style;
@@ -18,10 +20,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The five dropdowns map to the property keys as follows: text table to
-        /// CDTableJobDocumentRowStyle, text table heading to CDTableColumnheaderStyle, numbered
-        /// table to CDTableJobDocumentExpiredRowStyle, numbered table heading to
-        /// CDTableJobHeaderStyle, and the paragraph dropdown to CDTableHistoryRowStyle.
+        /// Each of the five dropdowns belongs to one property key. createSlots is the only place
+        /// that pairs them; loading, preselecting and writing all go through that list.
         /// </summary>
         private ComboBox set_table_styles_combobox_text_table_style;
         private ComboBox set_table_styles_combobox_text_table_heading_style;
@@ -35,6 +35,16 @@
         private Button set_table_styles_button_cancel;
         private Label set_table_styles_label_paragraph_table_paragraph;
         private ComboBox set_table_styles_combobox_paragraph_table_paragraph;
+        /// <summary>
+        /// The dropdowns with their property keys, in the order in which OK writes them.
+        /// </summary>
+        private readonly List<StyleSlot> m_slots;
+        /// <summary>
+        /// True from the first changed property until a save succeeds. It outlives a single click,
+        /// because after a failed save the properties already hold the selected ids, and a second
+        /// click would otherwise find nothing to do.
+        /// </summary>
+        private bool m_savePending = false;
 
         public FormSetTableStyles()
         {
@@ -47,6 +57,9 @@
             this.set_table_styles_label_text_numbered_table_style.Text = LanguageStrings.PluginTextNumberedTableStyle;
             this.set_table_styles_label_text_numbered_table_heading_style.Text = LanguageStrings.PluginTextNumberedTableHeadingStyle;
             this.set_table_styles_label_paragraph_table_paragraph.Text = LanguageStrings.TableParagraphTableStyle;
+            // The slots hold the dropdown objects, so they can only be built once the controls
+            // exist, and setStyles already needs them.
+            this.m_slots = this.createSlots();
             // This runs inside the constructor, so creating the form already reads the active
             // document's file from disk.
             this.setStyles();
@@ -68,26 +81,10 @@
             foreach (var customProperty in Globals.ThisAddIn.Application.ActiveDocument.CustomDocumentProperties)
             {
                 DocumentProperty docProp = (DocumentProperty)customProperty;
-                string name = docProp.Name;
-                if (name.Equals(WordObject.CDTableJobDocumentRowStyle, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    setSelected(docProp, this.set_table_styles_combobox_text_table_style);
-                }
-                else if (name.Equals(WordObject.CDTableColumnheaderStyle, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    setSelected(docProp, this.set_table_styles_combobox_text_table_heading_style);
-                }
-                else if (name.Equals(WordObject.CDTableJobDocumentExpiredRowStyle, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    setSelected(docProp, this.set_table_styles_combobox_text_numbered_table_style);
-                }
-                else if (name.Equals(WordObject.CDTableJobHeaderStyle, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    setSelected(docProp, this.set_table_styles_combobox_text_numbered_table_heading_style);
-                }
-                else if (name.Equals(WordObject.CDTableHistoryRowStyle, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    setSelected(docProp, this.set_table_styles_combobox_paragraph_table_paragraph);
+                StyleSlot slot = this.findSlot(docProp.Name);
+                if (slot != null)
+                {
+                    setSelected(docProp, slot.Dropdown);
                 }
             }
         }
@@ -115,6 +112,33 @@
                     }
                 }
             }
+        }
+
+        private List<StyleSlot> createSlots()
+        {
+            var slots = new List<StyleSlot>();
+            slots.Add(new StyleSlot(WordObject.CDTableJobDocumentRowStyle, this.set_table_styles_combobox_text_table_style));
+            slots.Add(new StyleSlot(WordObject.CDTableColumnheaderStyle, this.set_table_styles_combobox_text_table_heading_style));
+            slots.Add(new StyleSlot(WordObject.CDTableJobDocumentExpiredRowStyle, this.set_table_styles_combobox_text_numbered_table_style));
+            slots.Add(new StyleSlot(WordObject.CDTableJobHeaderStyle, this.set_table_styles_combobox_text_numbered_table_heading_style));
+            slots.Add(new StyleSlot(WordObject.CDTableHistoryRowStyle, this.set_table_styles_combobox_paragraph_table_paragraph));
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the slot whose property key matches the name ignoring case, or null if the
+        /// property does not belong to this dialog.
+        /// </summary>
+        private StyleSlot findSlot(string propertyName)
+        {
+            foreach (var slot in this.m_slots)
+            {
+                if (propertyName.Equals(slot.PropertyName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         private void loadStyles()
@@ -131,99 +155,102 @@
                 // id rather than by object, so that is enough.
                 foreach (var style in wordDoc.MainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>())
                 {
-                    this.set_table_styles_combobox_text_table_style.Items.Add(new HtmlStyleId(style));
-                    this.set_table_styles_combobox_text_table_heading_style.Items.Add(new HtmlStyleId(style));
-                    this.set_table_styles_combobox_text_numbered_table_style.Items.Add(new HtmlStyleId(style));
-                    this.set_table_styles_combobox_text_numbered_table_heading_style.Items.Add(new HtmlStyleId(style));
-                    this.set_table_styles_combobox_paragraph_table_paragraph.Items.Add(new HtmlStyleId(style));
+                    foreach (var slot in this.m_slots)
+                    {
+                        slot.Dropdown.Items.Add(new HtmlStyleId(style));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Runs when OK is clicked, before the button's DialogResult closes the dialog. A dropdown
-        /// with no selection leaves its property unchanged. Each selected one triggers a separate
-        /// save, so one click can save the document up to five times.
+        /// with no selection leaves its property unchanged. All selections are written first, then
+        /// the document is saved once if there is anything to save. Failures are shown together in
+        /// one message, and the dialog stays open so that the user can try again or cancel.
         /// </summary>
         private void setStyle(object sender, EventArgs e)
         {
-            if (this.set_table_styles_combobox_text_table_style.SelectedItem != null)
-            {
-                var tableStyle = this.set_table_styles_combobox_text_table_style.SelectedItem as HtmlStyleId;
-                if (tableStyle != null)
-                {
-                    // The explicit cast turns the Open XML StringValue into a plain string.
-                    var styleId = (String)(tableStyle.Style.StyleId);
-                    this.changeSingleStyle(WordObject.CDTableJobDocumentRowStyle, styleId);
-                }
-            }
-            if (this.set_table_styles_combobox_text_table_heading_style.SelectedItem != null)
-            {
-                var headingStyle = this.set_table_styles_combobox_text_table_heading_style.SelectedItem as HtmlStyleId;
-                if (headingStyle != null)
-                {
-                    var styleId = (String)(headingStyle.Style.StyleId);
-                    this.changeSingleStyle(WordObject.CDTableColumnheaderStyle, styleId);
-                }
-            }
-            if (this.set_table_styles_combobox_text_numbered_table_style.SelectedItem != null)
-            {
-                var tableStyle = this.set_table_styles_combobox_text_numbered_table_style.SelectedItem as HtmlStyleId;
-                if (tableStyle != null)
-                {
-                    var styleId = (String)(tableStyle.Style.StyleId);
-                    this.changeSingleStyle(WordObject.CDTableJobDocumentExpiredRowStyle, styleId);
-                }
-            }
-            if (this.set_table_styles_combobox_text_numbered_table_heading_style.SelectedItem != null)
-            {
-                var headingStyle = this.set_table_styles_combobox_text_numbered_table_heading_style.SelectedItem as HtmlStyleId;
-                if (headingStyle != null)
-                {
-                    var styleId = (String)(headingStyle.Style.StyleId);
-                    this.changeSingleStyle(WordObject.CDTableJobHeaderStyle, styleId);
-                }
-            }
-            if (this.set_table_styles_combobox_paragraph_table_paragraph.SelectedItem != null)
-            {
-                var paragraphStyle = this.set_table_styles_combobox_paragraph_table_paragraph.SelectedItem as HtmlStyleId;
-                if (paragraphStyle != null)
-                {
-                    var styleId = (String)(paragraphStyle.Style.StyleId);
-                    this.changeSingleStyle(WordObject.CDTableHistoryRowStyle, styleId);
-                }
+            var errors = new List<string>();
+
+            foreach (var slot in this.m_slots)
+            {
+                var selectedStyle = slot.Dropdown.SelectedItem as HtmlStyleId;
+                if (selectedStyle != null)
+                {
+                    try
+                    {
+                        // The explicit cast turns the Open XML StringValue into a plain string.
+                        var styleId = (String)(selectedStyle.Style.StyleId);
+                        if (this.changeSingleStyle(slot.PropertyName, styleId))
+                        {
+                            this.m_savePending = true;
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // One property that cannot be written must not stop the others.
+                        errors.Add(error.Message);
+                    }
+                }
+            }
+
+            if (this.m_savePending)
+            {
+                try
+                {
+                    this.saveDocument();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // The button has already put its own result on the form. Taking it back keeps the
+                // dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(LanguageStrings.ErrorGeneral + "\n" + string.Join("\n", errors));
             }
         }
 
         /// <summary>
         /// Updates the first custom property whose name matches metadatakey ignoring case, or adds
-        /// the property if none matches, then saves the document.
-        /// </summary>
-        private void changeSingleStyle(string metadatakey, string styleId)
-        {
-            try
-            {
-                foreach (DocumentProperty customProperty in Globals.ThisAddIn.Application.ActiveDocument.CustomDocumentProperties)
-                {
-                    if (customProperty.Name.Equals(metadatakey, StringComparison.InvariantCultureIgnoreCase))
+        /// the property if none matches. Returns false if the property already holds the style id,
+        /// and true if the document was changed. Saving is left to the caller.
+        /// </summary>
+        private bool changeSingleStyle(string metadatakey, string styleId)
+        {
+            foreach (DocumentProperty customProperty in Globals.ThisAddIn.Application.ActiveDocument.CustomDocumentProperties)
+            {
+                if (customProperty.Name.Equals(metadatakey, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var currentId = customProperty.Value as string;
+                    if (currentId != null && currentId.Equals(styleId))
                     {
-                        customProperty.Value = styleId;
-                        // Clearing Saved marks the document as changed before Save writes it.
-                        Globals.ThisAddIn.Application.ActiveDocument.Saved = false;
-                        Globals.ThisAddIn.Application.ActiveDocument.Save();
-                        return;
+                        return false;
                     }
-                }
-
-                // The new property is a plain string value, not linked to document content.
-                Globals.ThisAddIn.Application.ActiveDocument.CustomDocumentProperties.Add(Name: metadatakey, LinkToContent: false, Type: Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, Value: styleId);
-                Globals.ThisAddIn.Application.ActiveDocument.Saved = false;
-                Globals.ThisAddIn.Application.ActiveDocument.Save();
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(LanguageStrings.ErrorGeneral + "\n" + error.Message);
-            }
+                    customProperty.Value = styleId;
+                    return true;
+                }
+            }
+
+            // The new property is a plain string value, not linked to document content.
+            Globals.ThisAddIn.Application.ActiveDocument.CustomDocumentProperties.Add(Name: metadatakey, LinkToContent: false, Type: Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, Value: styleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the active document. The pending mark is only cleared once Save has returned.
+        /// </summary>
+        private void saveDocument()
+        {
+            // Clearing Saved marks the document as changed before Save writes it.
+            Globals.ThisAddIn.Application.ActiveDocument.Saved = false;
+            Globals.ThisAddIn.Application.ActiveDocument.Save();
+            this.m_savePending = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -399,6 +426,30 @@
         }
 
         /// <summary>
+        /// Pairs a dropdown with the key of the custom document property that stores its style id.
+        /// </summary>
+        private sealed class StyleSlot
+        {
+            readonly string m_propertyName;
+            readonly ComboBox m_dropdown;
+            public StyleSlot(string propertyName, ComboBox dropdown)
+            {
+                m_propertyName = propertyName;
+                m_dropdown = dropdown;
+            }
+
+            public string PropertyName
+            {
+                get { return m_propertyName; }
+            }
+
+            public ComboBox Dropdown
+            {
+                get { return m_dropdown; }
+            }
+        }
+
+        /// <summary>
         /// Wraps an Open XML Style so that a dropdown shows the style's display name, while the id
         /// that is stored remains reachable through Style.
         /// </summary>
